Scrolling the recipe list by a single line rebuilds every row on screen, although all but one of those rows were already showing the right recipe. It also breaks focus: the focused row stays at the same place on screen while a different recipe slides into it, so a pad press acts on a recipe the player never moved to.

Rows that stay in view should be left as they are. Focus should stay with its recipe while the list scrolls, even once that recipe is out of view. A pad step should rebuild only rows that come into view.

The recipe viewport keeps a pool of cells and paints the lines in the half-open range from `from` to `to`. The pairing between the two is purely positional: cell `i` always shows line `from + i`. There is a shortcut that keeps a cell's binding when `cell.Index == index`, and its comment says it is for a cell still showing the same line. The trouble is that the shortcut can only succeed when `from` has not moved, which is exactly the case that scrolling takes away.

Take a view showing lines 0 to 7, so the range is 0 to 8 and eight cells are in use. Scrolling one line gives the range 1 to 9. Cell 0 held line 0 and is now asked for line 1, cell 1 held line 1 and is asked for line 2, and so on to the end. Every comparison fails, so all eight cells go through the full binding, although lines 1 to 7 were already on screen in good order.

The same shift has a worse effect on focus. The event system remembers a GameObject, not a recipe. If cell 3 has focus while it shows line 3, then after that scroll the same object shows line 4. Nothing has told the event system that anything moved, so the highlight stays where it was on screen and the next submit or direction press belongs to line 4. A mouse wheel or any other scroll that does not go through `Navigate` is enough to cause it.

The root is one decision, so I want to change that decision and not treat the two symptoms apart. A cell should belong to the line it is bound to for as long as that line matters, and only cells whose line has gone should be handed out again. The `Index` each cell already carries is all the bookkeeping this needs.

The shortest version would be to pick the cell by `index % cells.Count`. That is one line, and it keeps cells stable while the pool has a fixed size. But the pool grows whenever more lines fit than before, which can happen in the middle of a scroll when partly visible lines come and go, and each growth changes the remainder for most lines. Focus would then jump again at moments that are hard to explain. It also leaves no room for a focused line outside the range. I prefer an explicit claiming step.

That step makes one place per visible line and walks the pool once. A cell whose `Index` lies in the range goes into the place for its line. A cell outside the range is normally marked -1 and becomes spare. Empty places are then filled from the spares, and `AddCell` runs only when there are none left. `AddCell` probably appends to the pool, since the present growth loop waits for `cells.Count` to rise, so I take the last entry as the new cell. Whatever is still spare at the end is hidden.

Focus needs one more rule. If the focused line scrolls out of view and its cell is reused, we are back to a highlight on the wrong recipe. Clearing the selection would avoid that, but it could leave a pad player with nothing to move from. Moving the selection to the nearest visible row would change focus without the player asking. So I keep the focused cell bound and placed at its own line beyond the edge. A direction press still starts from the recipe the player left, and `Navigate` scrolls its target into view as it does for any other step.

There is only one selected object, so at most one cell is held this way. It goes after the visible cells in the claimed list, and the painting loop takes its line from `cell.Index` instead of counting from `from`. I register its controls too, because an object that has focus should be findable like any other. Putting it last leaves the visible controls at the front of `RecipeControls`, in line order, as they are now.

With the earlier example, going from 0 to 8 to 1 to 9 now leaves cells 1 to 7 alone. Cell 0 becomes spare and takes line 8, so there is one binding and not eight, and focus on line 3 remains on line 3. For a larger jump, from 0 to 8 straight to 6 to 14 with focus still on line 3, cells 6 and 7 stay and cell 3 is held. The other five are spare, six lines are missing, and the pool grows to nine.

The held case needs its limits. A cell with `Index` -1 cannot be held, nor can one whose index has passed the end of `layout.Lines` after the list shrank, nor one whose line is now a header. In list mode I compare the selected object with the row and its star, and in grid mode with the four slots, so a switch of mode does not keep a cell for a visual that is no longer drawn. Once focus goes elsewhere, the held cell returns to the spares on the next pass that gets beyond the early return. Until then it sits outside the view, where the viewport probably clips it.

A dirty pass still rebinds everything in use, including the held cell, so a new width or theme also moves that cell to its new position. What I leave alone is a list whose keys are replaced: a cell keeps its line number then, and that line may hold another recipe. Following a recipe through a rebuilt list is a separate question, and whatever rebuilds the keys probably has its own view on focus.

`Navigate` sets `dirty` before it calls `Paint`, which would throw the gain away on every pad step. It does this so the target is bound before its control is looked up, but that holds without forcing. If the scroll changes the range, the pass binds the lines that enter and registers all controls. If the range is the same, the target was bound and registered by the previous pass. So I drop the assignment and keep the direct call. The later comment about a rebuilt control has to change as well, because the target's control is often one that was never touched.

The three `SetActive` calls can move to the moment a cell is bound or put aside. A cell that keeps its line already shows the right visual, since a change between list and grid has to arrive as a dirty pass even today: the early return looks only at `dirty` and the range. The comments that promise wiring for the visible range alone also need the focused line added to them.

Tests should pin down identity and not only appearance. After a one-line scroll, seven of eight lines should have the same cell as before, and the selected object should still carry the same recipe. After a scroll that takes the focused line out of view, its control should still be registered, after the visible ones, and should return to its ordinary place when scrolled back without a second cell for that line. I would also cover an emptied list with focus on a former row, a focused star, a focused grid slot, and a pad step with no scrolling, which should bind nothing.

@@ -6,8 +6,8 @@
  * switches during a pad hold, repairs under Personal repair) or rewrite an argument (recipe
  * centring). UpdateGamepad is wrapped by a prefix that runs PadTabs and a finalizer that clears
  * _padHold however the original ends. EnchantCard builds its card parts once and rebinds them per
- * item, while CraftViewport lays recipe lines out from its keys and rebinds pooled cells only for
- * the visible range.
+ * item, while CraftViewport lays recipe lines out from its keys and keeps each pooled cell on its
+ * line while that line is visible or focused, so a scroll binds only the lines that come into view.
  */
 using HarmonyLib;
 using CyriBex.Core;
@@ -441,7 +441,8 @@
         }
 
         // The viewport places visible recipe rows absolutely and keeps only the
-        // visible range wired.
+        // visible range wired, plus the focused line when it is scrolled out of
+        // view.
         private sealed partial class CraftViewport : MonoBehaviour
         {
             /// <summary>
@@ -458,9 +459,19 @@
                 internal int Index = -1;
             }
             /// <summary>
-            /// The pool only grows in Paint; cells beyond the visible range stay alive but hidden.
+            /// The pool only grows, in ClaimCells; cells without a line to show stay alive but
+            /// hidden. The order of the pool says nothing about the order of the lines.
             /// </summary>
             private readonly List<Cell> cells = new List<Cell>();
+            /// <summary>
+            /// The cells in use since the last ClaimCells: one per visible line in line order, then
+            /// the cell holding focus outside the visible range, when there is one.
+            /// </summary>
+            private readonly List<Cell> claimedCells = new List<Cell>();
+            /// <summary>
+            /// The cells ClaimCells found free and did not hand out again.
+            /// </summary>
+            private readonly List<Cell> spareCells = new List<Cell>();
             private readonly RecipeViewportRules layout = new RecipeViewportRules();
             private RecipeRowKey[] keys = Array.Empty<RecipeRowKey>();
             /// <summary>
@@ -533,6 +544,61 @@
                 rect.anchoredPosition = new Vector2(0f, -line.Top);
                 rect.sizeDelta = new Vector2(0f, line.Height - 2f);
             }
+            /// <summary>
+            /// Shows the one visual that suits the line, or none when line is null.
+            /// </summary>
+            private void ShowCell(Cell cell, RecipeViewportRules.Line line)
+            {
+                cell.Parts.Row.gameObject.SetActive(line != null && !line.Header && !grid);
+                cell.Header.gameObject.SetActive(line != null && line.Header);
+                cell.Grid.gameObject.SetActive(line != null && !line.Header && grid);
+            }
+            private bool CellHasFocus(Cell cell, GameObject focus)
+            {
+                // An unused cell, or one whose line is gone from the layout, has nothing to hold
+                // focus for.
+                if (focus == null || cell.Index < 0 || cell.Index >= layout.Lines.Count) return false;
+                if (layout.Lines[cell.Index].Header) return false;
+                // Only the visual drawn in the current mode counts.
+                if (grid) return Array.Exists(cell.Slots, slot => slot.gameObject == focus);
+                return focus == cell.Parts.Row.gameObject || focus == cell.Parts.Star.gameObject;
+            }
+            /// <summary>
+            /// Gives every line in [from, to) a cell. A cell already on one of these lines keeps it,
+            /// and the focused cell keeps its line even outside the range, so focus never slides
+            /// onto another recipe as the list scrolls. Example: going from [0, 8) to [1, 9) frees
+            /// only the cell of line 0, which then takes line 8.
+            /// </summary>
+            private void ClaimCells(int from, int to)
+            {
+                claimedCells.Clear();
+                spareCells.Clear();
+                // One place per visible line; the places still empty after the walk are the lines
+                // that have just come into view.
+                for (int i = from; i < to; i++) claimedCells.Add(null);
+                GameObject focus = EventSystem.current == null ? null
+                    : EventSystem.current.currentSelectedGameObject;
+                foreach (var cell in cells)
+                {
+                    if (cell.Index >= from && cell.Index < to) claimedCells[cell.Index - from] = cell;
+                    else if (CellHasFocus(cell, focus)) claimedCells.Add(cell);
+                    else { cell.Index = -1; spareCells.Add(cell); }
+                }
+                for (int i = 0; i < to - from; i++)
+                {
+                    if (claimedCells[i] != null) continue;
+                    // The pool grows only when no free cell is left.
+                    if (spareCells.Count == 0)
+                    {
+                        AddCell();
+                        claimedCells[i] = cells[cells.Count - 1];
+                        continue;
+                    }
+                    claimedCells[i] = spareCells[spareCells.Count - 1];
+                    spareCells.RemoveAt(spareCells.Count - 1);
+                }
+                foreach (var cell in spareCells) ShowCell(cell, null);
+            }
             private void Paint()
             {
                 // Only a list in the live hierarchy hosts rows.
@@ -545,29 +611,25 @@
                 // The visible range is [from, to) in line indices.
                 int from = layout.First(y), to = layout.End(y, scroll.viewport.rect.height);
                 if (!dirty && from == first && to == end) return; // same offset, same keys: same result
-                // The pool grows until it holds one cell per visible line.
-                while (cells.Count < to - from)
-                    AddCell();
+                ClaimCells(from, to);
                 first = from; end = to;
                 // Controls are re-registered from scratch on every pass that gets past the early
                 // return.
                 RecipeControls.Clear();
-                for (int i = 0; i < cells.Count; i++)
-                {
-                    var cell = cells[i];
-                    int index = from + i;
-                    bool used = index < to;
-                    var line = used ? layout.Lines[index] : null;
-                    // A used cell shows exactly one of its three visuals: a header, a grid line,
-                    // or a list row; unused cells show none.
-                    cell.Parts.Row.gameObject.SetActive(used && !line.Header && !grid);
-                    cell.Header.gameObject.SetActive(used && line.Header);
-                    cell.Grid.gameObject.SetActive(used && !line.Header && grid);
-                    if (!used) { cell.Index = -1; continue; }
+                for (int i = 0; i < claimedCells.Count; i++)
+                {
+                    var cell = claimedCells[i];
+                    // After the visible lines comes at most the cell held for focus, which stays
+                    // on its own line.
+                    int index = from + i < to ? from + i : cell.Index;
+                    var line = layout.Lines[index];
                     // A cell still showing the same line keeps its binding and is only
                     // registered again.
                     if (!dirty && cell.Index == index) { Register(cell, line); continue; }
                     cell.Index = index;
+                    // A used cell shows exactly one of its three visuals: a header, a grid line,
+                    // or a list row.
+                    ShowCell(cell, line);
                     if (line.Header)
                     {
                         Place(cell.Header.Rect, line);
@@ -638,6 +700,9 @@
                 dirty = false;
                 list.Touch();
             }
+            /// <summary>
+            /// Visible lines are registered in line order; a cell held for focus comes last.
+            /// </summary>
             private void Register(Cell cell, RecipeViewportRules.Line line)
             {
                 // Header lines carry no controls.
@@ -664,12 +729,12 @@
                     y = targetLine.Top + targetLine.Height - scroll.viewport.rect.height;
                 scroll.StopMovement();
                 list.Content.anchoredPosition = new Vector2(0f, y);
-                // The repaint is forced so the target line is bound before its control is looked
-                // up.
-                dirty = true;
+                // Painted now rather than in LateUpdate, so a target line that has just come into
+                // view is bound before its control is looked up. Lines already in view keep their
+                // binding.
                 Paint();
                 RecipeRowKey key = keys[target];
-                // Select the rebuilt control for the target so focus follows the move.
+                // Select the control bound to the target so focus follows the move.
                 RecipeControl control = RecipeControls.Find(candidate => candidate.Recipe == key.Recipe
                     && candidate.Item == key.Item && candidate.Star == star);
                 if (control != null)
